The IVI property on a purchase order stores any value of 0 or more, although only 0 (con impuesto) and 1 (sin impuesto) mean anything. A value like 5 goes to the database unnoticed. Its error message also promises a 0–100 range that is never enforced. IVI should accept only 0 or 1, like TipoCompra and Entregado.

In `SCMOrdenCompra`, `IVI` is a flag, not a percentage. The constructor documentation says "0 Con Impuesto 1 Sin Impuesto", and the `IVIs` enum defines exactly `ConImpuesto = 0` and `SinImpuesto = 1`. The setter, though, only calls `valida.validarNumeroPositivo(value)`. The comment above that call admits that this checks the sign alone, so any value of 0 or more is stored. Its rejection message, "El impuesto debe ser un número entre 0 y 100", describes a percentage range that nothing checks. The cause looks like a copy of a tax-rate validation into a property that later became a two-state flag. The field comment at the top also records the odd behaviour: "IVI accepts any value of 0 or more".

The sibling flags `TipoCompra` and `Entregado` already solve this with `value == 0 || value == 1` and a message naming both values. I follow the same pattern so the three flags behave alike and callers see the same kind of `ValidadorException`. I considered capping at 100 to match the existing message. That would keep the message true, but it would still accept 2 through 100, which are meaningless for a flag. So the message changes to state the real rule instead. I also considered comparing against `(int)IVIs.ConImpuesto` and `(int)IVIs.SinImpuesto`. That would read differently from the two sibling setters, so I keep the literals and tie them to `IVIs` in a comment.

Examples: today `IVI = 5` is stored, and `insertar()` passes 5 on to `Insertar.insertarOrdenCompra`. With the new check it throws a `ValidadorException` saying the value may only be 0 or 1. `IVI = 1` is stored both before and after. `IVI = -1` throws in both cases, but the message text changes. The full constructor assigns `IVI` through the property, so a bad value there now stops construction at `IVI`, after `TipoCompra` and before `Entregado`.

The existing tests pass 0, so they are unaffected. Both field-level comments that are now false need updating. A test should pin three cases: IVI 0 and 1 are accepted, IVI 2 through the constructor is rejected, and the message no longer mentions 100.

@@ -9,7 +9,7 @@
     public class SCMOrdenCompra
     {
         /// <summary>
-        /// TipoCompra and Entregado only accept 0 or 1; IVI accepts any value of 0 or more.
+        /// TipoCompra, Entregado and IVI only accept 0 or 1.
         /// </summary>
         private int _IdOrdenCompra, _IdProveedor, _TipoCompra, _IVI, _Entregado;
         private String _Cliente, _Direccion;
@@ -182,15 +182,14 @@
             get { return _IVI; }
             set 
             {
-                // Only the sign is checked, so any value of 0 or more is stored, not just 0 or 1;
-                // the message text describes a range of 0 to 100.
-                if (valida.validarNumeroPositivo(value))
+                // Only 0 (con impuesto) or 1 (sin impuesto) is accepted, matching the IVIs values.
+                if (value == 0 || value == 1)
                 {
                     _IVI = value;
                 }
                 else
                 {
-                    throw new ValidadorException("El impuesto debe ser un número entre 0 y 100");
+                    throw new ValidadorException("El valor del impuesto solo puede ser 0 o 1.");
                 }
             }
         }
